On hosts that lack the Eastern time-zone data, the fallback zone has no daylight-saving rules, so every timestamp shows as UTC-5 tagged EST. From March to November that puts registration, share and edit times an hour early and labels them EST even though the festival is then on EDT. Displayed times should be the same on every host: summer timestamps should read as EDT and be shifted by four hours, not five, whether or not the machine has time-zone data. Winter output and unparseable input should not change.

ServerTime resolves the Eastern zone once in FindEastern. It tries the Windows id and then the IANA alias, and if both throw it falls back to TimeZoneInfo.CreateCustomTimeZone("EST", -5h, "Eastern", "EST"). That overload builds a zone with no adjustment rules. ToEastern converts with ConvertTimeFromUtc and picks the suffix with Eastern.IsDaylightSavingTime(et), so under the fallback the conversion is always minus five hours and the tag is always EST. The existing comment above the fallback says this outright, with 2026-07-01 18:00:00 showing as 07-01-2026 01:00:00 PM EST. For a July date the time people see on the page is therefore one hour early and carries the wrong label.

This matters because it is visible text. A stripped-down container without tzdata is the likeliest place for the fallback to run, and on such a host the same database row would show a different time than it does on a developer machine. The class doc says the festival runs on US dates, so summer timestamps are the common case, not an edge.

The fix I want is a fallback zone that knows the US daylight rules, not a change to the tagging logic in ToEastern. Once the zone carries an adjustment rule, ConvertTimeFromUtc applies the extra hour and IsDaylightSavingTime returns true, so the existing suffix line produces EDT with no special case. I considered two other routes. One is to relabel the fallback suffix as a neutral "UTC-5", which would be honest but still show summer times an hour off. The other is to hardcode a month check in ToEastern, which would spread zone logic into the formatter and get the March and November boundary days wrong. A proper TimeZoneInfo.AdjustmentRule keeps all of this inside the zone object, which is what the rest of the class already relies on.

The rule follows the US schedule in force since 2007. Daylight time starts at 02:00 on the second Sunday in March and ends at 02:00 daylight clock on the first Sunday in November, with a one-hour delta. I express both transitions with TransitionTime.CreateFloatingDateRule, using a time-of-day DateTime in year 1, January 1, as the API requires. The rule runs from 2007-01-01 to DateTime.MaxValue.Date, both date-only with unspecified kind. I put the construction in its own private helper so FindEastern stays a short lookup and the rule can be read on its own. The zone id stays "EST", the standard name stays "EST", and "EDT" is added as the daylight name.

Some edges. Timestamps before 2007 fall outside the rule and render as standard time under the fallback. That is wrong for older summers, but these are server-written DEFAULT columns, so such rows are very unlikely. The November repeated hour is handled by the same IsDaylightSavingTime line as with the system zone, so the fallback and system paths agree there. Empty input still returns "—", and text that does not match "yyyy-MM-dd HH:mm:ss" is still returned unchanged. Nothing changes on hosts where either system id resolves.

Two comments become false and need mending. The class summary says the fallback is a fixed UTC-5, and the comment at the top of FindEastern calls it a hardcoded fallback. The ToEastern summary should also say that the suffix is right without tz data, since that is now a promise.

Examples under the fallback. Today 2026-07-01 18:00:00 gives 07-01-2026 01:00:00 PM EST. Afterwards it gives 07-01-2026 02:00:00 PM EDT, which matches what the system zone produces. For 2026-01-15 18:00:00 both versions give 01-15-2026 01:00:00 PM EST.

A test should build the fallback zone directly, probably by reaching the private helper through reflection or by making it internal. It should pin the spring boundary in 2026: 2026-03-08 06:59:59 UTC converts to 01:59:59 AM EST and 07:00:00 UTC converts to 03:00:00 AM EDT. It should pin the autumn boundary on 2026-11-01 the same way. It should also check that the July and January examples above match what the system zone produces on a host that has it.

@@ -16,8 +16,9 @@
 ///     by a column DEFAULT. <see cref="ToEastern"/> converts that to a friendly
 ///     Eastern string for display. Nothing needs to write these any differently.
 ///
-/// Uses TimeZoneInfo (handles EST/EDT DST automatically); falls back to a fixed
-/// UTC-5 if the Eastern zone is missing from the host.
+/// Uses TimeZoneInfo (handles EST/EDT DST automatically); if the Eastern zone is
+/// missing from the host it falls back to a built-in Eastern zone carrying the US
+/// daylight rules in force since 2007, so summer dates still read as EDT.
 /// </summary>
 public static class ServerTime
 {
@@ -33,22 +34,42 @@
     private static TimeZoneInfo FindEastern()
     {
         // Windows id first, then the IANA alias that .NET also resolves on most
-        // distros (icu/tzdata); then a hardcoded fallback.
+        // distros (icu/tzdata); then a built-in zone with the US DST schedule.
         foreach (var id in new[] { "Eastern Standard Time", "America/New_York" })
         {
             try { return TimeZoneInfo.FindSystemTimeZoneById(id); }
             catch (TimeZoneNotFoundException) { }
             catch (InvalidTimeZoneException) { }
         }
-        // This zone has no daylight rules, so every date shows as UTC-5 tagged EST; 2026-07-01
-        // 18:00:00 becomes 07-01-2026 01:00:00 PM EST.
-        return TimeZoneInfo.CreateCustomTimeZone("EST", TimeSpan.FromHours(-5), "Eastern", "EST");
+        // The built-in zone follows the current US daylight rules, so 2026-07-01 18:00:00 becomes
+        // 07-01-2026 02:00:00 PM EDT, the same as with the system zone.
+        return BuildFallbackEastern();
+    }
+
+    /// <summary>
+    /// Eastern time without host tz data: UTC-5 standard, UTC-4 daylight. Daylight time starts
+    /// 02:00 on the second Sunday in March and ends 02:00 (daylight clock) on the first Sunday
+    /// in November, the US schedule since 2007. Dates before 2007 show as standard time.
+    /// </summary>
+    private static TimeZoneInfo BuildFallbackEastern()
+    {
+        var twoAm = new DateTime(1, 1, 1, 2, 0, 0);
+        var rule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
+            new DateTime(2007, 1, 1),
+            DateTime.MaxValue.Date,
+            TimeSpan.FromHours(1),
+            TimeZoneInfo.TransitionTime.CreateFloatingDateRule(twoAm, 3, 2, DayOfWeek.Sunday),
+            TimeZoneInfo.TransitionTime.CreateFloatingDateRule(twoAm, 11, 1, DayOfWeek.Sunday));
+
+        return TimeZoneInfo.CreateCustomTimeZone("EST", TimeSpan.FromHours(-5), "Eastern",
+                                                 "EST", "EDT", new[] { rule });
     }
 
     /// <summary>
     /// Convert a server-UTC "yyyy-MM-dd HH:mm:ss" to an Eastern-time display string
     /// like "05-18-2026 02:30:15 PM EDT". Empty/NULL returns "—"; input that does
     /// not parse returns the raw string unchanged so nothing is ever lost.
+    /// The EDT/EST suffix and offset are right even on hosts without time-zone data.
     /// </summary>
     public static string ToEastern(string? serverUtc)
     {
